Building a registration today means calling the ServiceDescriptor constructor and spelling out a ServiceLifetime value every time. For a type registration the service and implementation types have to be passed as typeof expressions, and nothing at compile time checks that the implementation actually implements the service. The descriptor should offer named static helpers for each lifetime: Singleton, Scoped and Transient. They should cover type, factory and instance registrations. Generic forms should let the compiler reject an implementation that does not fit its service, and should make registration code read more plainly.

ServiceDescriptor has three constructors, one for each way of producing the object. The type constructor takes a service type, an implementation type and a lifetime. The factory constructor takes a service type, a Func<IServiceProvider, object> and a lifetime. The instance constructor takes a service type and an object, and always sets the lifetime to Singleton. Every caller builds descriptors through these. Lines such as new ServiceDescriptor(typeof(TService), typeof(TImplementation), ServiceLifetime.Scoped) are typical in the program. They are long, they repeat the lifetime enum name, and nothing ties TImplementation to TService. In generic extension methods that tie comes only from whatever constraint the caller happened to write.

What I want is a set of static members named after the lifetimes, so a registration reads as ServiceDescriptor.Scoped(typeof(IFoo), typeof(Foo)) or ServiceDescriptor.Singleton<IFoo, Foo>(). These sit naturally on the descriptor itself. It already owns the three production styles, and the helpers can simply forward to the existing constructors. Forwarding matters because the null checks live in the constructors. ArgumentNullException with the parameter names serviceType, implementationType, implementationFactory and implementationInstance keeps coming from the same place. The instance constructor's behaviour of recording the runtime type also stays as it is.

I place each group of helpers directly after the constructor it wraps. Type helpers go after the type constructor, factory helpers after the factory constructor, and the instance helper after the instance constructor. A reader then finds the sugar next to the thing it sugars. For type registrations I add non-generic Singleton, Scoped and Transient taking (Type, Type). I also add generic versions Singleton<TService, TImplementation>() and the like, constrained with where TService : class and where TImplementation : class, TService. That constraint is the point of the generic form. A mismatched pair becomes a compile error instead of something found later when the provider tries to activate the type.

For factories I add (Type, Func<IServiceProvider, object>) overloads per lifetime, plus generic ones taking Func<IServiceProvider, TService>. The generic factory needs TService constrained to class. Then the delegate converts to Func<IServiceProvider, object> through covariance and can be handed straight to the existing constructor. A null factory stays null through that conversion, so the constructor still throws ArgumentNullException for implementationFactory.

For instances I deliberately do not add a non-generic Singleton(Type, object). With both Singleton(Type, Type) and Singleton(Type, object) present, Singleton(typeof(IFoo), typeof(Foo)) binds to the Type overload, which is fine. But a caller who really wants to register a Type object as an instance would silently get a type registration. The generic Singleton<TService>(TService implementationInstance) avoids that, because the service type comes from the type argument. It also keeps the existing rule that instances are always Singleton. There is deliberately no Scoped or Transient instance helper, matching the constructor.

Overload resolution needs a check. Both Singleton<TService>(TService) and Singleton<TService>(Func<IServiceProvider, TService>) are single-argument generic methods. A lambda without parameter types has no natural type, so it cannot infer TService for the instance form. Only the factory form applies. If a caller passes an existing Func<IServiceProvider, Foo> variable, both apply, with TService inferred as the delegate type in one case and Foo in the other. The tie-breaking rule for more specific parameter types picks the Func overload, which is the intuitive reading. Singleton<TService, TImplementation>() differs by arity, so it never competes with these.

Nothing existing changes. The constructors, Equals, GetHashCode and the operators are untouched, so all current call sites keep compiling and keep producing the same descriptors. Since the helpers only forward, a descriptor built either way is equal. ServiceDescriptor.Singleton(typeof(IFoo), typeof(Foo)) compares equal to new ServiceDescriptor(typeof(IFoo), typeof(Foo), ServiceLifetime.Singleton), with the same three fields and hence the same hash. Likewise ServiceDescriptor.Transient<IFoo>(sp => new Foo()) has ServiceType IFoo, a null ImplementationType and Lifetime Transient. That is exactly what the factory constructor produces today for the same arguments. It is therefore equal to any other transient factory registration of IFoo, as the existing comment in Equals already describes.

The header comment should mention that the helpers exist, so a reader of the summary knows there is a shorter path. The instance helper's doc should say the lifetime is Singleton and that a null instance still throws, because that behaviour comes from the constructor it calls.

Tests should cover several things. Each helper should yield the expected ServiceType, ImplementationType and Lifetime. The generic instance helper should set ImplementationType to the runtime type, not to TService. Null arguments should still raise ArgumentNullException with the original parameter names. A helper-built descriptor should equal its constructor-built twin. A test should also confirm that passing a Func variable to Singleton<TService> produces a factory descriptor rather than an instance descriptor.

@@ -1,7 +1,8 @@
 /*
  * Describes one registration: a service type, a lifetime and one way to produce the object, either
  * an implementation type, a factory or a ready instance. Equality compares only the service type,
- * the implementation type and the lifetime.
+ * the implementation type and the lifetime. Static helpers named after each lifetime forward to the
+ * constructors, and their generic forms let the compiler check that an implementation fits its service.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,30 @@
         Lifetime = lifetime;
     }
 
+    public static ServiceDescriptor Singleton(Type serviceType, Type implementationType) =>
+        new(serviceType, implementationType, ServiceLifetime.Singleton);
+
+    public static ServiceDescriptor Scoped(Type serviceType, Type implementationType) =>
+        new(serviceType, implementationType, ServiceLifetime.Scoped);
+
+    public static ServiceDescriptor Transient(Type serviceType, Type implementationType) =>
+        new(serviceType, implementationType, ServiceLifetime.Transient);
+
+    public static ServiceDescriptor Singleton<TService, TImplementation>()
+        where TService : class
+        where TImplementation : class, TService =>
+        new(typeof(TService), typeof(TImplementation), ServiceLifetime.Singleton);
+
+    public static ServiceDescriptor Scoped<TService, TImplementation>()
+        where TService : class
+        where TImplementation : class, TService =>
+        new(typeof(TService), typeof(TImplementation), ServiceLifetime.Scoped);
+
+    public static ServiceDescriptor Transient<TService, TImplementation>()
+        where TService : class
+        where TImplementation : class, TService =>
+        new(typeof(TService), typeof(TImplementation), ServiceLifetime.Transient);
+
     public ServiceDescriptor(Type serviceType, Func<IServiceProvider, object> implementationFactory, ServiceLifetime lifetime)
     {
         ServiceType = serviceType ?? throw new ArgumentNullException(nameof(serviceType));
@@ -33,6 +58,27 @@
         ImplementationInstance = null;
         Lifetime = lifetime;
     }
+
+    public static ServiceDescriptor Singleton(Type serviceType, Func<IServiceProvider, object> implementationFactory) =>
+        new(serviceType, implementationFactory, ServiceLifetime.Singleton);
+
+    public static ServiceDescriptor Scoped(Type serviceType, Func<IServiceProvider, object> implementationFactory) =>
+        new(serviceType, implementationFactory, ServiceLifetime.Scoped);
+
+    public static ServiceDescriptor Transient(Type serviceType, Func<IServiceProvider, object> implementationFactory) =>
+        new(serviceType, implementationFactory, ServiceLifetime.Transient);
+
+    public static ServiceDescriptor Singleton<TService>(Func<IServiceProvider, TService> implementationFactory)
+        where TService : class =>
+        new(typeof(TService), implementationFactory, ServiceLifetime.Singleton);
+
+    public static ServiceDescriptor Scoped<TService>(Func<IServiceProvider, TService> implementationFactory)
+        where TService : class =>
+        new(typeof(TService), implementationFactory, ServiceLifetime.Scoped);
+
+    public static ServiceDescriptor Transient<TService>(Func<IServiceProvider, TService> implementationFactory)
+        where TService : class =>
+        new(typeof(TService), implementationFactory, ServiceLifetime.Transient);
 
     /// <summary>
     /// The lifetime is always Singleton, and ImplementationType records the instance's runtime
@@ -47,6 +93,14 @@
         ImplementationInstance = implementationInstance ?? throw new ArgumentNullException(nameof(implementationInstance));
         Lifetime = ServiceLifetime.Singleton;
     }
+
+    /// <summary>
+    /// Registers an existing instance under TService. As with the instance constructor, the
+    /// lifetime is always Singleton and a null instance throws ArgumentNullException.
+    /// </summary>
+    public static ServiceDescriptor Singleton<TService>(TService implementationInstance)
+        where TService : class =>
+        new(typeof(TService), implementationInstance);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(ServiceDescriptor other)
